Searching for controllers over serial ports stops completely when a single port or a single controller address misbehaves. If opening one system port throws anything other than a missing-file or access error, the whole port scan fails and the user sees no ports at all. If one address gives a garbled reply or its request fails, the controller poll ends and the controllers already found on that port are thrown away. A bad port should simply be skipped. A bad address should be reported in the progress output with its error, and the search should continue.

The crawler does two kinds of search. `GetsWebFromSerialPorts` walks `SerialPort.GetPortNames()`, opens each name at 38400 baud and keeps the ones that open. The private `GetControllers(string portName)` pings every configured controller address on one port, one after another, and parses each non-empty reply with `E_CNResponseMessage.Parse`. Both loops collect results into a local list and return it only at the end. That means any exception escaping a single iteration throws away everything gathered so far and also skips every item after it.

In the port scan, the try block catches only `FileNotFoundException` and `UnauthorizedAccessException`, and the comment above it says outright that any other exception from opening reaches the caller. `SerialPort.Open` has other failure modes. It can raise a plain `IOException` when the driver reports the port in an invalid state or a virtual port does not respond. It can raise `ArgumentException` when the system lists a name that the class does not accept as a port name. Both depend on the machine and the driver, not on our code. The scan runs inside `Task.Run` in `GetSerialPortsAsync`, so such an exception surfaces through the awaited task. The view model that awaits it then gets no ports at all, even though other ports on the machine would open fine.

In the controller poll there is no handling at all. `SendRequestToControllerAsync` talks to real hardware over a port that another program may grab, or that may be unplugged mid-poll. `Parse` works on whatever bytes came back, and a noisy line can produce a reply that is not empty but still malformed. Any exception from either call leaves `GetControllers` on the spot, and the list with the controllers found at earlier addresses never reaches the caller.

For example, take ports COM1, COM3 and COM7, where opening COM3 throws `IOException`. Today the foreach breaks at COM3 and `GetSerialPortsAsync` faults, so the result is nothing. With the change, COM3 is caught and skipped, and the list comes back with converters for COM1 and COM7 in the order `GetPortNames` gave them.

For the poll, take addresses 1, 2 and 3 on COM3, where address 1 answers properly, address 2 returns bytes that `Parse` rejects, and address 3 answers properly. Today the caller gets an exception, controller 1 is lost, and address 3 is never pinged. With the change, the result holds the parsed messages for 1 and 3. The progress output shows "Проверил контроллер COM3:1 ***", then a line for COM3:2 with the error text in parentheses, then "Проверил контроллер COM3:3 ***".

For the port scan I keep the existing shape: the same try block, the same `using var` and the same silent skip. I only widen what counts as "this port cannot be used" by adding `IOException` and `ArgumentException`. `FileNotFoundException` derives from `IOException`, so its own catch has to stay ahead of the new one, or the compiler rejects the order. I do not turn this into a blanket catch. A failure outside these types, such as an out-of-memory condition, is not a property of one port, and it should still reach the caller as it does today. The comment that promises that every other exception reaches the caller becomes false, so I rewrite it to list what is skipped and why. I also do not report skipped ports through `ProgressReporter`. That keeps the scan's observable output exactly as it is for ports that failed before, and avoids reporting from the `Task.Run` thread.

For the poll, I wrap the request, the empty check and the parse of one address in a single try, so both failure points are covered by one handler. I do not split the request from the parse. Splitting would need the response declared outside the try, and its exact type belongs to the request service. I want to keep using `var` rather than guessing that type. Here the catch takes any `Exception`. The failures come from another layer whose exception types I do not control: port access, timeouts, parse errors. The goal is that one address never ends the loop. No cancellation token is passed into this call, so there is no caller cancellation that a broad catch would swallow. The handler reports the address with `ex.Message` through `ProgressReporter?.Report`, using the same "Проверил контроллер {portName}:{number}" wording as the other two branches. That way the user can tell an address that failed from one that stayed silent, and the loop moves on to the next number.

The successful and silent branches keep their exact texts, including the asterisks. The returned list keeps the order of `_configs.ControllerAddresses`. The comment about each ping being awaited in turn stays true. The only new output a caller notices is the extra progress line for a failing address, plus results where it used to get an exception. The file header describes both searches, so I extend it to say that failing ports and addresses are skipped instead of ending the search.

A test should pin down both loops. For the poll, use a request service stub that returns a valid reply for the first address, throws for the second, and returns an empty reply for the third. The result should contain one message, and the progress sink should receive three lines, the middle one carrying the exception message. A second stub should return bytes that `Parse` rejects, to check that this path is covered by the same handler. The port scan depends on real hardware, so checking that an `IOException` from one port leaves the rest of the list intact probably needs a machine with a misbehaving virtual port, or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Finds serial ports that can be opened and polls the controller addresses behind one of them.
  * GetSerialPortsAsync opens each system port at 38400 baud on a background thread and wraps every
- * port that opened in a StLan. GetControllers then pings each configured address on that port name
- * in turn, parses each non-empty reply and reports progress per address.
+ * port that opened in a StLan; a port that cannot be opened is skipped and the scan goes on.
+ * GetControllers then pings each configured address on that port name in turn, parses each
+ * non-empty reply and reports progress per address; an address whose request or reply fails is
+ * reported with the error and the poll goes on with the next address.
  */
 using System.IO.Ports;
 using Veldetec.Raldezo.Domain.Devices;
@@ -31,9 +33,11 @@
         var serialPorts = new List<SerialPort>();
         foreach (var portName in SerialPort.GetPortNames())
         {
-            // Ports that throw FileNotFoundException or UnauthorizedAccessException, such as ports
-            // held by another process, are skipped. Any other exception from opening reaches the
-            // caller.
+            // A port that cannot be opened is skipped so that the remaining ports are still scanned:
+            // FileNotFoundException and UnauthorizedAccessException (such as ports held by another
+            // process), any other IOException from the driver, and ArgumentException for a name the
+            // system lists but SerialPort does not accept. FileNotFoundException derives from
+            // IOException, so its catch stays first.
             try
             {
                 using var serialPort = new SerialPort(portName, 38400);
@@ -42,6 +46,8 @@
             }
             catch (FileNotFoundException){}
             catch (UnauthorizedAccessException){}
+            catch (IOException){}
+            catch (ArgumentException){}
         }
         return serialPorts;
     }
@@ -71,21 +77,31 @@
     {
         var controllers = new List<E_CNResponseMessage>();
         // Each ping is awaited before the next one starts, so the total time grows with the number
-        // of configured addresses.
+        // of configured addresses. A failure at one address does not end the poll: the controllers
+        // already found are kept and the next address is still tried.
         foreach (var number in _configs.ControllerAddresses)
         {
-            var response = await _requestService.SendRequestToControllerAsync(new E_CNConnectionsSettings(portName, number),
-                E_CNOperation.Common.Ping);
-            // An empty reply means no controller answered at that address. A reply adds a parsed
-            // message and a progress line ending in asterisks.
-            if (response.Length != 0)
+            try
             {
-                controllers.Add(E_CNResponseMessage.Parse(response));
-                ProgressReporter?.Report($"Проверил контроллер {portName}:{number} ***");
+                var response = await _requestService.SendRequestToControllerAsync(new E_CNConnectionsSettings(portName, number),
+                    E_CNOperation.Common.Ping);
+                // An empty reply means no controller answered at that address. A reply adds a parsed
+                // message and a progress line ending in asterisks.
+                if (response.Length != 0)
+                {
+                    controllers.Add(E_CNResponseMessage.Parse(response));
+                    ProgressReporter?.Report($"Проверил контроллер {portName}:{number} ***");
+                }
+                else
+                {
+                    ProgressReporter?.Report($"Проверил контроллер {portName}:{number}"); 
+                }
             }
-            else
+            catch (Exception ex)
             {
-                ProgressReporter?.Report($"Проверил контроллер {portName}:{number}"); 
+                // The request or the parsing of its reply failed; the address is reported with the
+                // error text so it can be told apart from an address that stayed silent.
+                ProgressReporter?.Report($"Проверил контроллер {portName}:{number} (ошибка: {ex.Message})");
             }
         }
         return controllers;
